Several tests in the event provider suite check the same pair of facts by hand: how many sinks the engine still holds and whether the connection point is still referenced or back to 0. The pair is written out again in each test, and nothing ties the halves together. I want one shared assertion for "still connected" and one for "fully released", with every existing check kept.

The tests check the provider's bookkeeping in two shapes. In the "still connected" shape, `engine.SinkCount` must equal some number and `engine.References<T>()` must not be 0. In the "fully released" shape, both must be 0. The first test uses both shapes, the `DHooksEvents` test and the Dispose test use the released shape, and the added-twice test uses the connected shape. Each time the two assertions are written out separately. In the first test, a comment even sits between `Assert.Equal(0, engine.SinkCount)` and the matching reference check, so the two halves of one claim read as unrelated lines. A future test could easily check only one half. That is the gap a shared helper closes.

I want two small static helpers next to the shared `EngineObject` fields. `AssertConnected` takes the engine, the expected sink count and a reference count. It asserts the sink count and that the reference count is not 0. `AssertReleased` takes the engine and a reference count and asserts both are 0. I could make the helpers generic and call `engine.References<TEvents>()` inside them, which would read more neatly. But I don't know what type constraints `References` and `Raise` declare. An unconstrained type parameter could fail to compile against them. So each call site evaluates `engine.References<DHookEvents>()` or `engine.References<DHooksEvents>()` itself, exactly as it does today, and passes the int in. Neither `SinkCount` nor `References` changes state as far as the tests rely on it, so reading the reference count a moment before the sink count is equivalent.

No check is dropped or loosened. After the first two removes in the `DHookEvents` test, the present lines assert `SinkCount == 1` and `References != 0`. `AssertConnected(engine, 1, …)` asserts exactly the same two facts. After the last remove, the present lines assert `SinkCount == 0` and `References == 0`, and `AssertReleased` asserts both. In the added-twice test, after one remove and a raise that brings `calls` to 3, the helper still demands one sink and a nonzero reference count. The Dispose test still checks both zeros before raising `OnRemove` and confirming `calls` stays 0. The `DHooksEvents` test still checks its own connection point's count.

The test that binds `DHookEvents_Event` to an engine serving only `DHooksEvents` checks `SinkCount` alone. I leave it as is. Asking that engine for `References<DHookEvents>()` would probably fail the same way the connection point lookup does, and adding that call would change what the test exercises. The object-id and process-event tests do not check release today. Adding release checks there would be a new case rather than this cleanup, so they stay untouched.

Comments need care. The first test's comments explain why one sink remains and why the last remove must bring the count to 0. They stay, placed before the helper calls, and still describe what those calls assert. The helpers get a short summary each, so a reader knows "connected" means the sink count matches and the reference count is nonzero.

@@ -25,6 +25,26 @@
     private static readonly EngineObject RemoteCall = new EngineObject("remote call");
     private static readonly EngineObject HookObject = new EngineObject("hook");
 
+    /// <summary>
+    /// Asserts that the engine holds the expected number of sinks and that the connection point
+    /// is still referenced.
+    /// </summary>
+    private static void AssertConnected(HookingEngine engine, int sinks, int references)
+    {
+        Assert.Equal(sinks, engine.SinkCount);
+        Assert.NotEqual(0, references);
+    }
+
+    /// <summary>
+    /// Asserts that no sink is left on the engine and that the connection point's reference count
+    /// is back to 0.
+    /// </summary>
+    private static void AssertReleased(HookingEngine engine, int references)
+    {
+        Assert.Equal(0, engine.SinkCount);
+        Assert.Equal(0, references);
+    }
+
     [Fact]
     public void HookEventsReachTheirHandlersAndTheLastRemoveReleasesTheConnectionPoint()
     {
@@ -53,13 +73,11 @@
         events.OnFunctionCalled -= onFunctionCalled;
         // Removing two of the three handlers leaves one sink. The connection point is still
         // referenced because the provider still needs it for OnRemove.
-        Assert.Equal(1, engine.SinkCount);
-        Assert.NotEqual(0, engine.References<DHookEvents>());
-        events.OnRemove -= onRemove;
-        Assert.Equal(0, engine.SinkCount);
+        AssertConnected(engine, 1, engine.References<DHookEvents>());
+        events.OnRemove -= onRemove;
         // The last remove takes the final sink, and the test expects the provider to release the
         // connection point, bringing its reference count back to 0.
-        Assert.Equal(0, engine.References<DHookEvents>());
+        AssertReleased(engine, engine.References<DHookEvents>());
     }
 
     [Fact]
@@ -85,8 +103,7 @@
         events.OnStateChanged -= onStateChanged;
         events.OnFunctionCalled -= onFunctionCalled;
         events.OnRemove -= onRemove;
-        Assert.Equal(0, engine.SinkCount);
-        Assert.Equal(0, engine.References<DHooksEvents>());
+        AssertReleased(engine, engine.References<DHooksEvents>());
     }
 
     [Fact]
@@ -142,8 +159,7 @@
 
         ((IDisposable)events).Dispose();
 
-        Assert.Equal(0, engine.SinkCount);
-        Assert.Equal(0, engine.References<DHookEvents>());
+        AssertReleased(engine, engine.References<DHookEvents>());
         // After Dispose no sink is left on the connection point, so Raise calls nothing and calls
         // stays 0.
         engine.Raise<DHookEvents>(sink => sink.OnRemove());
@@ -168,8 +184,7 @@
         events.OnRemove -= onRemove;
         engine.Raise<DHookEvents>(sink => sink.OnRemove());
         Assert.Equal(3, calls);
-        Assert.Equal(1, engine.SinkCount);
-        Assert.NotEqual(0, engine.References<DHookEvents>());
+        AssertConnected(engine, 1, engine.References<DHookEvents>());
     }
 
     [Fact]
